The printed listing of the service code table is all or nothing: it takes arguments but ignores them, so checking one or two combined codes means reading through every row. Let the person running it name the combined codes they want and see just those rows, and say so plainly when a code is not in the table. With no codes given, the listing should stay as it is today.

main declares an args parameter and never reads it. The loop runs over the whole of twoByTwoToCombo and prints code, service, packaging and description for each row, whatever was passed. Someone who wants to confirm how one combined code maps has to pick it out of the full output by eye, and a code that is missing shows up only as an absence, which is easy to misread. The parameter is already there, so reading it as a list of combined codes is the natural way to narrow the listing.

I want to keep the existing loop and skip rows that were not asked for, rather than look up each argument and print its row. Skipping leaves the line format and the table order alone, and the full listing and the narrowed one go through the same println. The other route through get2X2 does not serve well for the printing itself, because it hands back a base code array and the listing also needs the description. The row test goes into a small private helper, isWanted, which treats a null or empty list as wanting everything. That matters because main(null) works at present, precisely because args is never touched.

Misses need their own handling. After the rows, I go through the arguments once more and ask get2X2 about each; it ends in return null when nothing matches, so a null result means the code is unknown and a line with the code followed by ",not found" is printed. The match is exact, so "3" does not find "03". I prefer that to guessing at a leading zero, since the codes are strings and the lookup compares them as strings.

Take the arguments "99" and "03", supposing the table holds "03" but not "99". Today both are ignored and every row comes out. Afterwards only the row whose first column is "03" is printed, followed by "99,not found". With an empty array, isWanted returns true for each row, the second loop has nothing to visit, and the output is what it is now. The one difference an existing caller can notice is that arguments which used to have no effect now select rows.

A few cases are worth pinning down in a test: null and empty arguments both give the full listing; several codes come out in table order, not argument order; a code named twice prints its row once, while an unknown code named twice is reported twice. If the table ever carried the same combined code in two rows, the listing would show both, which suits a dump. InternalPackageRate calls get2X2 with the request's service, and that method is only called here, not altered, so rating gets the same answers.

@@ -48,6 +48,18 @@
 			return null;
 		}
 
+		// tells whether the row for comboCd is to be printed
+		// a null or empty list of codes asks for every row
+		private static bool isWanted(String[] comboCds, String comboCd)
+		{
+			if (comboCds == null || comboCds.Length == 0)
+				return true;
+			for (int i = 0; i < comboCds.Length; ++i)
+				if (com.ms.vjsharp.lang.StringImpl.equals(comboCd, comboCds[i]))
+					return true;
+			return false;
+		}
+
 		// this is the main interface method to get Combo Code
 		// returns null, if the valid combo is not found
 		public static String getComboCd(String baseServiceCd, String packagingType)
@@ -60,19 +72,31 @@
 		}
 
 		/// <summary>
-		/// Prints each table row as comma-separated code, service, packaging and description.
+		/// Prints table rows as comma-separated code, service, packaging and description. Without
+		/// arguments every row is printed; otherwise each argument is a combined code, and only the
+		/// rows for those codes are printed, in table order. Codes that are not in the table are
+		/// reported after the rows, one per line.
 		/// </summary>
 		public static void  main(String[] args)
 		{
             for (int i = 0; i < twoByTwoToCombo.Length; ++i)
 			{
 				System.String twoByTwoCd = twoByTwoToCombo[i][0];
+				if (!isWanted(args, twoByTwoCd))
+					continue;
 				System.String serviceCd = twoByTwoToCombo[i][1];
 				System.String pkgType = twoByTwoToCombo[i][2];
 				System.String description = twoByTwoToCombo[i][3];
 				
 				java.lang.System.@out.println(new java.lang.StringBuffer().append(twoByTwoCd).append(",").append(serviceCd).append(",").append(pkgType).append(",").append(description).ToString());
 			}
+
+			if (args == null)
+				return;
+			// Name the codes that matched no row, so a mistyped code does not pass silently.
+			for (int i = 0; i < args.Length; ++i)
+				if (get2X2(args[i]) == null)
+					java.lang.System.@out.println(new java.lang.StringBuffer().append(args[i]).append(",not found").ToString());
 		}
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
